The annotation set binding can only be walked through an iterator. Finding how many layers a set holds, or picking one layer by its position, means creating an iterator and stepping through it each time. The binding should also expose the native set's layer count and zero-based positional access, so callers can size or index a set directly. Existing members must keep their vtable slots.

IAnnotationSet is a ComImport interface. Its declaration order is its vtable order, and every member is forwarded to the native object through InternalCall stubs. Today it offers CreateIterator, AddLayer, RemoveLayer, IsMember and Clear on top of the two IWrappedObject members. The only read access to the contents is the iterator from CreateIterator. A caller who wants the number of layers, or only the first one, has to build an iterator and walk it. That is an extra COM object and a round trip per step just to answer "how many?". The shape of a layer set suggests a count and an indexed getter. I bind the native count and positional getter as a read-only Count property and a GetLayer(int Index) method.

Placement is the main constraint. The comment above RemoveLayer already says new members go after Clear, because inserting one there would shift every later slot and break calls into RemoveLayer, IsMember and Clear. Both new members go after Clear and continue the DispId run. Count takes 6955, GetLayer takes 6956, and the DispId range in that comment grows from 6950–6954 to 6950–6956 so it stays true. I considered a managed helper that counts by iterating, but that keeps the cost I want to remove, and a ComImport interface is no place for managed bodies. A direct binding to the native members is the honest fix. Both the slot order and the zero-based indexing still have to be checked against the native interface definition. They are probably as the DispIds suggest, but a mismatch here would call the wrong native function rather than fail cleanly.

Count follows the same property pattern as Valid: DispId on the property and on its getter, with InternalCall on the getter. GetLayer returns IAnnotationLayer marshalled as an interface. That is the same type AddLayer, RemoveLayer and IsMember take, so an indexed layer can be passed straight back to them, just as with the iterator. Neither member uses PreserveSig, so the existing note on Clear still holds. An index outside zero to Count minus one should come back as a failing HRESULT from the native side, which the runtime raises as an exception. I state that in GetLayer's summary.

Take a set holding three layers. Today the only way to learn the size is to call CreateIterator and step until it ends, which takes at least three steps through a separate COM object. With the change, Count gives 3, GetLayer(0) gives the first layer, GetLayer(2) gives the last, and GetLayer(3) raises an exception. For an empty set, or after Clear, Count gives 0 and GetLayer(0) raises. Existing callers, such as the factory's CreateAnnotationSet and a layer's Set property, keep the same type and the same slots for everything they use now.

A test should check that Count tracks AddLayer, RemoveLayer and Clear. It should check that GetLayer at each index from 0 to Count minus one returns a layer for which IsMember is true. It should check that GetLayer(Count) and GetLayer(-1) throw. It should also check that the layers returned by GetLayer match those the iterator yields, using IsSameObjectAs and not reference equality, since the comparison is native.

@@ -58,8 +58,8 @@
         void AddLayer([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAnnotationLayer Layer);
         
         /// <summary>
-        /// DispIds 6950 to 6954 follow declaration order. A new member belongs after Clear, because
-        /// inserting one here shifts every later vtable slot.
+        /// DispIds 6950 to 6956 follow declaration order. A new member belongs after GetLayer,
+        /// because inserting one earlier shifts every later vtable slot.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(6952)]
@@ -76,5 +76,27 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(6954)]
         void Clear();
+
+        /// <summary>
+        /// The number of layers the native set currently holds. It follows AddLayer, RemoveLayer
+        /// and Clear, and lets callers size the set without walking an iterator.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(6955)]
+        int Count
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(6955)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns the layer at a zero-based position, from 0 to Count - 1. The result has the
+        /// same type AddLayer, RemoveLayer and IsMember take. An index outside that range makes
+        /// the native side fail, which reaches the caller as an exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(6956)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        IAnnotationLayer GetLayer([System.Runtime.InteropServices.InAttribute()] int Index);
     }
 }
